When one of the audiobook tests fails, the output rarely says why. Looking up a book or one of its parts by title dies with a bare LINQ error that names neither the title wanted nor what the scan produced. A wrong status code shows only the two codes, not the request or what the server answered. Please make both kinds of failure explain themselves: which title was sought and which titles exist, and which request went wrong with what reply. Audio replies should not flood the output. Everything checked today must stay checked.

The tests here lean on two kinds of step that can fail for reasons outside the test body: finding a scanned row by title, and checking the status code of a response. Both do their job as checks, but both throw away the evidence a person needs next. I want the failure text to carry that evidence, because the rows come from a real scan and the replies come from a real app, and neither is easy to inspect once the run is over.

The lookup side starts with Book, which calls Single with the type and the title. If no audiobook matches, Single throws an InvalidOperationException about a sequence with no matching elements. If two match, it complains about more than one. Neither text mentions the title, and neither says what else is in the table, which is exactly what separates a scan that found nothing from one that named the book differently.

Take a scan that strips the article and stores "Long Walk" next to "Short Tales". Today Book("The Long Walk") gives only the message about the empty sequence. With the new lookup the same data gives: Expected one "The Long Walk" among the audiobooks, found 0. Titles there: "Long Walk", "Short Tales". The cause can be read straight off that line. If the scan produced no audiobooks at all, the list reads (none), which points to a different fault altogether.

To list the alternatives I have to fetch them, so Book now reads every audiobook and matches the title in memory instead of in the query. The library built for these tests is tiny, so the extra rows cost nothing that matters. The in-memory comparison is ordinal, so it is at least as strict as what the database does; a book whose title differs only in case cannot slip through. I considered running Single first and querying again only after it throws, but that means catching an exception to build another one, and two reads where one is enough.

Parts have the same weakness. The streaming test finds "Part Two" with Single over the children of the book, and the progress test takes whichever child First returns. I give both the same treatment through a Part lookup that takes the book and a title, and let the two lookups share one routine for the count check and the message. The condition on children stays as it is, by ParentId alone, with no type filter added, so the set of candidate rows is the one searched now.

The progress test does change slightly here. First without an ordering picks an arbitrary child, and that test only needs some part to show that progress is refused for it. Asking for "Part One" by name satisfies that just as well, makes the request the same on every run, and also fails if that part is missing or doubled. That is a little stricter than before, which I am happy with.

The status side is a row of Assert.Equal calls on StatusCode. On a mismatch they show the expected and actual codes and nothing more. If saving progress answers BadRequest rather than NoContent, the reader learns that much, but any explanation the server put in the body is lost, and so is the URL with the id that was used. In the checks written on one line the response is not even held in a variable, so there is nothing to look at in a debugger after the fact.

So I put the check into one AssertStatus method that takes the expected code and the whole response. It returns at once when the codes agree, so a passing test reads no additional content. Otherwise it throws with the method, the path and query, both codes as number and name, and the body. For the BadRequest case the text begins with PUT and the progress path, then says expected 204 NoContent, got 400 BadRequest, then quotes the reply. An empty reply is shown as (empty) so that it does not look like a formatting slip.

The body needs some care because one of these endpoints streams audio. If the range request were answered with 200 and the full file, the check for PartialContent would fail, and quoting the body as text would pour an mp3 into the test output. When the media type starts with audio/ the message therefore gives the number of bytes and the type instead. That is also the more useful fact there, since a length far above 100 bytes shows at a glance that the range was ignored. Any other body is cut after 500 characters, with dots to mark the cut, so a long error page stays manageable.

EnsureSuccessStatusCode is the obvious ready-made alternative, but it does not fit. Several of these checks want NotFound, and others want NoContent or PartialContent specifically, where any success code would be too loose. Another way is to pass a message at each call, but every check would have to read the body by hand, and the next one written would probably forget. I throw XunitException directly so the runner reports the failure as an assertion rather than as a stray error, and since the mismatch is already known at that point, a boolean assertion would only repeat the comparison.

I leave the JSON Get helper alone. It delegates to GetJsonAsync, and how that reports a bad reply is a matter for the shared helpers and still has to be checked there. The content checks that follow a status check, such as the length of the slice, also stay where they are, since they already state both numbers when they fail. The order matters too: the status is still checked before the body is measured, so a refused request is reported as a refused request and not as a wrong length.

No separate test for the messages seems worthwhile, because the helpers are private to this class and exercised on every run through their passing path. What must hold is that each check is at least as strict as before: exactly one row for a title, and exactly the expected status code. Both conditions are plain equality in the new helpers. The failing paths are short enough to verify by temporarily asking for a title that does not exist and for a wrong code.

@@ -86,10 +86,53 @@
     private Task<JsonElement> Get(string url) => GetJsonAsync(Admin, url);
 
     /// <summary>
-    /// Throws unless exactly one audiobook has that title.
+    /// Fails unless exactly one audiobook has that title, and then lists the audiobooks there are.
     /// </summary>
     private MediaItem Book(string title) =>
-        lib.Db(db => db.Items.AsNoTracking().Single(i => i.Type == ItemType.Audiobook && i.Title == title));
+        Only(title, "audiobooks", lib.Db(db => db.Items.AsNoTracking()
+            .Where(i => i.Type == ItemType.Audiobook).ToList()));
+
+    /// <summary>
+    /// Fails unless exactly one child of the book has that title, and then lists the children there
+    /// are.
+    /// </summary>
+    private MediaItem Part(MediaItem book, string title) =>
+        Only(title, $"children of \"{book.Title}\"", lib.Db(db => db.Items.AsNoTracking()
+            .Where(i => i.ParentId == book.Id).ToList()));
+
+    /// <summary>
+    /// Picks the one item with that title. The failure message shows every candidate's title, so a
+    /// book the scan named differently can be told from one it never found.
+    /// </summary>
+    private static MediaItem Only(string title, string among, List<MediaItem> items)
+    {
+        var matches = items.Where(i => i.Title == title).ToList();
+        var titles = items.Count == 0 ? "(none)" : string.Join(", ", items.Select(i => $"\"{i.Title}\""));
+        Assert.True(matches.Count == 1,
+            $"Expected one \"{title}\" among the {among}, found {matches.Count}. Titles there: {titles}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Checks the status code of a response. On a mismatch the failure names the request and quotes
+    /// the start of the reply, which is where the server says what it objected to.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage res)
+    {
+        if (res.StatusCode == expected) return;
+        const int maxBody = 500;
+        var type = res.Content.Headers.ContentType?.MediaType;
+        // Audio is unreadable as text, so only its length and type are given.
+        var body = type?.StartsWith("audio/", StringComparison.Ordinal) == true
+            ? $"{(await res.Content.ReadAsByteArrayAsync()).Length} bytes of {type}"
+            : await res.Content.ReadAsStringAsync();
+        if (body.Length == 0) body = "(empty)";
+        if (body.Length > maxBody) body = body[..maxBody] + "...";
+        var req = res.RequestMessage;
+        throw new Xunit.Sdk.XunitException(
+            $"{req?.Method} {req?.RequestUri?.PathAndQuery}: expected {(int)expected} {expected}, " +
+            $"got {(int)res.StatusCode} {res.StatusCode}. Body: {body}");
+    }
 
     [Fact]
     public void Scan_groups_a_folder_into_one_book_with_its_parts_in_order()
@@ -130,7 +173,7 @@
         Assert.Equal(["The Long Walk"], Titles((await Get($"/api/listen/{lib.LibraryId}/books?genre=Fiction")).GetProperty("items")));
         Assert.Equal(0, (await Get($"/api/listen/{lib.LibraryId}/books?author=Nobody")).GetProperty("total").GetInt32());
         // An unknown library id gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await Admin.GetAsync($"/api/listen/{Guid.NewGuid()}/books")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, await Admin.GetAsync($"/api/listen/{Guid.NewGuid()}/books"));
     }
 
     [Fact]
@@ -155,28 +198,28 @@
         Assert.Equal(["Alpha", "Beta"], chapters.Select(c => c.GetProperty("title").GetString()));
         // Beta starts at 2000 ms in the metadata and is read back in seconds.
         Assert.InRange(chapters[1].GetProperty("start").GetDouble(), 1.9, 2.1);
-        Assert.Equal(HttpStatusCode.NotFound, (await Admin.GetAsync($"/api/listen/books/{Guid.NewGuid()}")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, await Admin.GetAsync($"/api/listen/books/{Guid.NewGuid()}"));
     }
 
     [Fact]
     public async Task A_part_streams_as_is_with_ranges()
     {
         var walk = Book("The Long Walk");
-        var part = lib.Db(db => db.Items.AsNoTracking().Single(i => i.ParentId == walk.Id && i.Title == "Part Two"));
+        var part = Part(walk, "Part Two");
         // The size on disk, which the full response must match exactly.
         var size = new FileInfo(Path.Combine(lib.Folder, "Ann Author", "The Long Walk", "02.mp3")).Length;
         var whole = await Admin.GetAsync($"/api/listen/stream/{part.Id}");
-        Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
+        await AssertStatus(HttpStatusCode.OK, whole);
         Assert.Equal("audio/mpeg", whole.Content.Headers.ContentType?.MediaType);
         Assert.Equal(size, (await whole.Content.ReadAsByteArrayAsync()).Length);
         var req = new HttpRequestMessage(HttpMethod.Get, $"/api/listen/stream/{part.Id}");
         // Bytes 100 to 199 inclusive, so a 206 with exactly 100 bytes.
         req.Headers.Range = new RangeHeaderValue(100, 199);
         var slice = await Admin.SendAsync(req);
-        Assert.Equal(HttpStatusCode.PartialContent, slice.StatusCode);
+        await AssertStatus(HttpStatusCode.PartialContent, slice);
         Assert.Equal(100, (await slice.Content.ReadAsByteArrayAsync()).Length);
         // The book itself has no file to stream, so its id gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await Admin.GetAsync($"/api/listen/stream/{walk.Id}")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, await Admin.GetAsync($"/api/listen/stream/{walk.Id}"));
     }
 
     [Fact]
@@ -185,7 +228,7 @@
         var walk = Book("The Long Walk");
         // Both position and listened are 3 s, which falls inside the first part.
         var res = await Admin.PutAsJsonAsync($"/api/listen/{walk.Id}/progress", new { position = 3.0, listened = 3.0, device = "Phone" });
-        Assert.Equal(HttpStatusCode.NoContent, res.StatusCode);
+        await AssertStatus(HttpStatusCode.NoContent, res);
         var row = lib.Db(db => db.Progress.AsNoTracking().Single(p => p.ItemId == walk.Id));
         Assert.Equal(3.0, row.PositionSeconds);
         Assert.False(row.Watched);
@@ -205,14 +248,14 @@
 
         // Marking the book finished sets Watched, resets the position to 0, stores the full
         // duration of about 62 s and removes the book from in progress.
-        Assert.Equal(HttpStatusCode.NoContent, (await Admin.PostAsJsonAsync($"/api/listen/{walk.Id}/finished", new { finished = true })).StatusCode);
+        await AssertStatus(HttpStatusCode.NoContent, await Admin.PostAsJsonAsync($"/api/listen/{walk.Id}/finished", new { finished = true }));
         row = lib.Db(db => db.Progress.AsNoTracking().Single(p => p.ItemId == walk.Id));
         Assert.True(row.Watched);
         Assert.Equal(0, row.PositionSeconds);
         Assert.InRange(row.DurationSeconds, 61.5, 62.5);
         Assert.Equal(0, (await Get($"/api/listen/{lib.LibraryId}/overview")).GetProperty("inProgress").GetArrayLength());
-        var part = lib.Db(db => db.Items.AsNoTracking().First(i => i.ParentId == walk.Id));
+        var part = Part(walk, "Part One");
         // Progress is accepted for a book but not for one of its parts, which gets 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await Admin.PutAsJsonAsync($"/api/listen/{part.Id}/progress", new { position = 1.0 })).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, await Admin.PutAsJsonAsync($"/api/listen/{part.Id}/progress", new { position = 1.0 }));
     }
 }
